A device's vendor and product IDs are available only as lower-case hex text, while the comments show them in upper case. Looking for vendor "045E" therefore fails on a device that reports "045e". Callers who want to recognise a controller model must handle letter case and take hardware IDs apart themselves.

Please make both IDs available as numbers and as one standard hardware ID such as VID_045E&PID_0276. Also let callers ask whether a device matches such an ID, in any letter case, with the product part optional. The existing text IDs must keep their values.

The setter of ProductGuid turns the GUID into text and takes the first four characters as ProductId and the next four as VendorId. That text is lower-case hex, as the comment beside it says. The remark on VendorId nevertheless promises "045E" for 0x045E. Anyone who trusts the remark and writes a comparison against "045E" gets a comparison that fails for this vendor.

A concrete case makes it plain. For a product GUID starting "0276045e-", the present lines give ProductId "0276" and VendorId "045e". Comparing ProductId with "0276" succeeds, because there are no letters in it, while comparing VendorId with "045E" is false. So whether a check works depends on which digits an ID happens to contain, which is an unpleasant thing to discover one controller at a time.

The simplest response is to upper-case the two strings in the setter. I reject that because the values are public and lower-case today, and a caller may already compare with lower-case constants or have stored the text. The strings stay exactly as they are, and I correct the remark on VendorId so that it describes what the property really returns.

What is missing is a form in which letter case cannot matter, and that is a number. VendorNumber and ProductNumber are filled in the same branch of the setter as the strings, by converting those strings from base 16. For the GUID above they are 0x045E and 0x0276. Converting the text, and not reading the GUID bytes separately, means there is a single rule for which half is which, so the two forms cannot disagree.

The remark on ProductGuid is also misleading. It explains correctly that the high two bytes hold the product and the low two the vendor, then gives "045E0276" as its example, which is the reverse order. Since the new numbers follow from this layout, I replace the example with a GUID start that gives the right vendor and product.

Numbers alone still leave callers to handle the usual notation for a hardware ID, VID_ and PID_ each followed by four hex digits. That is how such IDs are commonly written in device listings on Windows, so it is the natural form for a list of known controllers. HardwareId builds it from the two numbers with upper-case digits padded to four places, giving "VID_045E&PID_0276" here. A vendor of 0x5E would come out as "VID_005E", never a shortened form.

For the opposite direction I add MatchesHardwareId. Comparing its argument with HardwareId as a string, ignoring case, would be shorter, but it would reject "HID\VID_045E&PID_0276&IG_00", which names the same model with more detail around it. It would also leave no way to ask for every product of one vendor. So the method reads the vendor and product parts out of the text and compares numbers.

The text is split at backslash, ampersand and hash, which covers both plain hardware IDs and the device path style where hash is the separator. A part counts only if it begins with the prefix, and it must then hold exactly four hex digits. With a search for the prefix anywhere and a fixed substring after it, "VID_045E1" would quietly be read as vendor 0x045E. Splitting first makes that input malformed, and the answer is false.

The product part needs three outcomes: present, absent and malformed. Absent means any product of the vendor, so "VID_045E" matches the example device. Malformed must not be mistaken for absent, or a typing slip such as "VID_045E&PID_27" would widen the check to the whole vendor. The reading helper therefore returns false for malformed text and hands back null for an absent part. An absent vendor also gives null, and null equals no number, so "PID_0276" on its own matches nothing.

A device with no product GUID has no IDs to compare. The numbers are zero then, and zero could be taken for a real ID, so both HardwareId and MatchesHardwareId test whether VendorId is empty. HardwareId is an empty string in that state, and "VID_0000&PID_0000" does not match. This relies on VendorId being empty and not null before a GUID arrives, which the constructor probably ensures but is worth confirming.

Setting Guid.Empty after a real GUID leaves the previous VendorId and ProductId in place today. I keep that, and the numbers behave the same way, because they are assigned under the same condition. Clearing only the new values would make one object report two different identities. I extend the comment there so it speaks of both forms. The setter also accepts any non-empty GUID, so the numbers are no more trustworthy than the strings for a device whose GUID does not carry USB IDs.

Existing callers should see no difference. The input manager creates these objects from a product name and sets InstanceGuid and ProductGuid in the initializer, and that keeps working, with the new values available as a result. The hash code combines only DeviceName and InstanceGuid and is untouched, so lookups by device are unaffected. I add matching as a question of its own because two identical controllers share a model yet remain different devices.

The digits are parsed with the invariant culture and the prefixes are compared ordinally, so the result does not depend on the user's regional settings. The parse style allows hex digits only, without surrounding white space, so "VID_ 45E" is refused too. If a text contains two vendor parts, the first one decides. That is an arbitrary but predictable rule, and I do not expect such input in practice.

Tests should start with the GUID beginning "0276045e-": VendorId remains "045e", VendorNumber is 0x045E, ProductNumber is 0x0276 and HardwareId is "VID_045E&PID_0276". Matching should succeed for that ID in upper and lower case, for the longer form with extra parts and for the vendor alone. It should fail for another product, for a missing vendor part, for three or five digits, for empty text and for a device with no GUID. A last test should set Guid.Empty afterwards and check that text and numbers both keep their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ZalreRia.SharedComponents.IO.Usb;
 
@@ -10,6 +11,26 @@
     public sealed class InputDeviceInfo
     {
         /// <summary>
+        /// Marks the vendor part of a hardware ID.
+        /// </summary>
+        private const string VendorPrefix = "VID_";
+
+        /// <summary>
+        /// Marks the product part of a hardware ID.
+        /// </summary>
+        private const string ProductPrefix = "PID_";
+
+        /// <summary>
+        /// Number of hex digits in each part of a hardware ID.
+        /// </summary>
+        private const int IdLength = 4;
+
+        /// <summary>
+        /// Characters that separate the parts of a hardware ID or a device path.
+        /// </summary>
+        private static readonly char[] PartSeparators = { '\\', '&', '#' };
+
+        /// <summary>
         /// Unique name from info provided.
         /// </summary>
         private readonly string _deviceName;
@@ -91,7 +112,8 @@
         /// Gets or sets Product identification.
         /// </summary>
         /// <remarks>(High 2 bytes are the ProductID and Low 
-        /// 2 bytes are the VendorID, VendorId.ToString() = "045E0276" ) </remarks>
+        /// 2 bytes are the VendorID, so a GUID starting "0276045e-" has the VendorID 0x045E and
+        /// the ProductID 0x0276 )</remarks>
         public Guid ProductGuid
         {
             get
@@ -102,7 +124,8 @@
             {
                 _productGuid = value;
 
-                // Setting Guid.Empty leaves the previous VendorId and ProductId in place.
+                // Setting Guid.Empty leaves the previous VendorId and ProductId in place, and the
+                // numbers that go with them.
                 if (_productGuid != Guid.Empty)
                 {
                     // The default format is lower-case hex. A GUID string starting "12345678-"
@@ -110,6 +133,8 @@
                     var guid = _productGuid.ToString();
                     ProductId = guid.Substring(0, 4);
                     VendorId = guid.Substring(4, 4);
+                    ProductNumber = Convert.ToInt32(ProductId, 16);
+                    VendorNumber = Convert.ToInt32(VendorId, 16);
                 }
             }
         }
@@ -117,7 +142,7 @@
         /// <summary>
         /// Gets the Vendor identification.
         /// </summary>
-        /// <remarks>(0x045E is the VendorID, VendorId.ToString() = "045E" )</remarks>
+        /// <remarks>(0x045E is the VendorID, VendorId.ToString() = "045e", in lower case )</remarks>
         public string VendorId { get; private set; }
 
         /// <summary>
@@ -125,6 +150,34 @@
         /// </summary>
         /// <remarks>(0x0276 is the ProductID, ProductId.ToString() = "0276" )</remarks>
         public string ProductId { get; private set; }
+
+        /// <summary>
+        /// Gets the value of VendorId as a number, or zero if no product GUID has been set.
+        /// </summary>
+        public int VendorNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the value of ProductId as a number, or zero if no product GUID has been set.
+        /// </summary>
+        public int ProductNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the hardware ID of the device model, or an empty string if no product GUID has
+        /// been set.
+        /// </summary>
+        /// <remarks>(VendorID 0x045E and ProductID 0x0276 give "VID_045E&amp;PID_0276" )</remarks>
+        public string HardwareId
+        {
+            get
+            {
+                if (VendorId.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:X4}&{2}{3:X4}", VendorPrefix, VendorNumber, ProductPrefix, ProductNumber);
+            }
+        }
 
         /// <summary>
         /// Implements system object Equals method.
@@ -153,6 +206,32 @@
         }
 
         /// <summary>
+        /// Tells whether the device is of the model that a hardware ID names.
+        /// </summary>
+        /// <param name="hardwareId">A hardware ID such as "VID_045E&amp;PID_0276", in any letter
+        /// case. Without a product part it names every product of the vendor.</param>
+        /// <returns>True if the model matches. False if it does not, if the hardware ID has no
+        /// vendor part or is malformed, or if no product GUID has been set.</returns>
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            if (VendorId.Length == 0 || string.IsNullOrEmpty(hardwareId))
+            {
+                return false;
+            }
+
+            int? vendorNumber;
+            int? productNumber;
+            if (!TryReadId(hardwareId, VendorPrefix, out vendorNumber) ||
+                !TryReadId(hardwareId, ProductPrefix, out productNumber))
+            {
+                return false;
+            }
+
+            // A missing vendor part is null here, which equals no number.
+            return vendorNumber == VendorNumber && (productNumber == null || productNumber == ProductNumber);
+        }
+
+        /// <summary>
         /// Overrides object ToString method.
         /// </summary>
         public override string ToString()
@@ -163,6 +242,33 @@
             }
 
             return DeviceName;
+        }
+
+        /// <summary>
+        /// Reads the part of a hardware ID that starts with the given prefix.
+        /// </summary>
+        /// <returns>False if the part is malformed. A missing part gives true and null.</returns>
+        private static bool TryReadId(string hardwareId, string prefix, out int? number)
+        {
+            number = null;
+
+            foreach (var part in hardwareId.Split(PartSeparators))
+            {
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int parsed;
+                    if (part.Length != prefix.Length + IdLength ||
+                        !int.TryParse(part.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return false;
+                    }
+
+                    number = parsed;
+                    return true;
+                }
+            }
+
+            return true;
         }
     }
 }
